When a resource document is opened or saved, the caller gets a single true or false. False does not say which of the three sections was missing or failed. True can still hide loss: transport types that fail to load or save are dropped silently, and base info counts as loaded even when no BASE_INFO element could be read. After an open or save, callers should be able to find out which sections did not come through completely and how many transport types were left out. Return values, loaded data and the file format must stay as they are.

LoadXmlStorage and SaveXmlStorage each run three section methods and fold the results into one bool with &=. That keeps every section running after a failure, which is useful, but it also erases the identity of whatever failed. A false from a document without RATE_ADJUST looks the same as a false from one without BASE_INFO, although the remaining sections may have loaded perfectly well.

The true result is the more worrying half. In the transport loop of the loader, an entity that fails LoadXmlStorage is simply not added, and the method returns true. The save loop does the same with a TRANSPORT_TYPE node whose entity fails to write. LoadBaseInfo also returns true after its loop when no candidate node loaded, so BaseInfo can be a barely filled object behind a successful result. In all three places the code knows something was lost at that very moment and then forgets it.

This matters to real use of the class. StandardDesignLibManager tests the result of Open and then copies BaseInfo, TransportTypeList and RateAdjustType out, and it also fills a manager and calls Save with the path. Data read with one transport type missing and later saved would make that loss permanent, with nothing to tell the user. A caller can only warn about it if the manager remembers it.

The obvious alternative is to make the lenient methods return false when they drop something. I reject that, because a library that opens today with one bad transport type would suddenly be refused, and a save that writes a file today would stop writing it. Throwing has the same fault in a harsher form. The tolerance looks deliberate, so I keep every return value and put the extra knowledge beside it, as state describing the last operation.

Two read-only properties are enough. IncompleteSections holds element names such as BASE_INFO or TRANSPORT_CONFIG, which are the names a person sees in the document, and SkippedTransportCount says how many entries were left out. I considered a flags enum for the sections, but it would be a new public type that merely restates those three names. A list of strings also suits a class that already exposes a List for its transport types.

Recording goes through one small private helper, ReportSection, which takes the section name and whether it is complete, and hands that bool back. In the two aggregate methods it wraps each section call, so the &= lines keep their form and their result. C# evaluates the section call as an argument before the helper runs, so all three sections are still attempted in the same order. The lenient spots call the helper too and then return true as before. A section cannot be entered twice: a method that reports its own loss returns true, and the wrapper adds nothing for true.

Take a document with BASE_INFO, RATE_ADJUST and a TRANSPORT_CONFIG with three children, the second of which fails to load. Under the present lines LoadXmlStorage gives true, assuming the other two sections load, and TransportTypeList has two items. Under the new lines the result is still true and the list still has two items, but SkippedTransportCount is 1 and IncompleteSections contains only TRANSPORT_CONFIG. If RATE_ADJUST is absent and everything else is sound, the result is false both before and after; the difference is that IncompleteSections now contains RATE_ADJUST and the count is 0.

Stale information is the main trap, since one manager can be used for several operations. Both aggregate methods therefore reset the report before their first section. Open needs its own reset as well, because its summary says it returns false when the file fails to load or has no root, and in that case LoadXmlStorage is never reached. Without that reset, a failed second Open would still show the findings of the first. Save needs none of its own, as SaveXmlStorage runs before the file is written.

The reset gives a useful reading for free. If Open or Save returns false and IncompleteSections is empty, the sections are not to blame and the trouble is the file itself. If the list has entries, they say where to look. I want that written in the property's summary, because callers will rely on the distinction. The reset also builds a new list instead of clearing the old one, so a caller that keeps the list from one open does not see it change during the next.

The several-BASE_INFO case deserves care. The loop stops at the first node that loads, so a document whose first node fails and whose second succeeds is complete as far as this method is concerned, and I do not report it. Only falling out of the loop marks the section. The opening comment of the class speaks of the three properties as the shared state, which stops being accurate once there are five, so it has to name the three it means and mention the two that only describe an outcome.

Existing callers need no change: nothing in the signatures moves, the stored document is untouched, and code that ignores the new properties gets what it gets today. StandardDesignLibManager could later show a warning when the list is not empty, but that is a separate decision about the user interface.

Tests should pin the return value and the report together, since the point is that they can differ. I would cover a clean load with an empty list and a zero count, a missing section, a failing transport entry on load and on save, and BASE_INFO nodes that all fail while the result stays true. One more should open a damaged document and then a path that cannot be loaded with the same manager, and check that the second report is empty.

@@ -3,9 +3,11 @@
  * record and a list of transport types, to a zipped or plain XML file. Open loads the document and
  * passes its root to LoadXmlStorage, which runs the three section loaders in turn. Save builds a
  * PROJECT_BASE_INFO root, lets SaveXmlStorage append the three sections, and then writes the file.
- * The three properties are the state both directions share: loaders replace them with fresh
- * objects, and savers read them. BaseInfo and RateAdjustType must be set before saving, because
- * their savers call into them directly.
+ * BaseInfo, RateAdjustType and TransportTypeList are the state both directions share: loaders
+ * replace them with fresh objects, and savers read them. BaseInfo and RateAdjustType must be set
+ * before saving, because their savers call into them directly. IncompleteSections and
+ * SkippedTransportCount only describe the last load or save: they tell what was lost, including
+ * losses that do not turn the result into false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private LibBaseInfoEntity m_baseInfo = null;
         private LibRateAdjustTypeEntity m_rateAdjustType = null;
         private List<LibTransportTypeEntity> m_transportTypeList = null;
+        private List<string> m_incompleteSections = new List<string>();
+        private int m_skippedTransportCount = 0;
 
         /// <summary>
         /// 基本信息
@@ -47,6 +51,25 @@
         {
             get { return m_transportTypeList; }
             set { m_transportTypeList = value; }
+        }
+
+        /// <summary>
+        /// Element names of the sections that the last load or save did not carry over in full, in
+        /// document order: sections that were missing or failed, and sections that were accepted
+        /// although some of their content was lost. When Open or Save returns false and this list
+        /// is empty, the file itself could not be read or written.
+        /// </summary>
+        public List<string> IncompleteSections
+        {
+            get { return m_incompleteSections; }
+        }
+
+        /// <summary>
+        /// Number of transport types that the last load or save left out because they failed.
+        /// </summary>
+        public int SkippedTransportCount
+        {
+            get { return m_skippedTransportCount; }
         }
 
         public LibBaseInfoEntityManager()
@@ -61,6 +84,10 @@
         /// </summary>
         public bool Open(string path,bool bZipFile)
         {
+            // LoadXmlStorage is not reached when the file fails to load, so the report of an
+            // earlier operation has to be dropped here.
+            ResetSectionReport();
+
             XmlDocumentExtend xmlDoc = new XmlDocumentExtend();
             if (bZipFile)
             {
@@ -117,9 +144,10 @@
             // section still leaves the others loaded; the result is true only if every loader
             // returned true.
             bool bSuccess = true;
-            bSuccess &= LoadBaseInfo(rootNode);
-            bSuccess &= LoadRateAdjustItem(rootNode);
-            bSuccess &= LoadTransportItem(rootNode);
+            ResetSectionReport();
+            bSuccess &= ReportSection("BASE_INFO", LoadBaseInfo(rootNode));
+            bSuccess &= ReportSection("RATE_ADJUST", LoadRateAdjustItem(rootNode));
+            bSuccess &= ReportSection("TRANSPORT_CONFIG", LoadTransportItem(rootNode));
 
             return bSuccess;
         }
@@ -129,9 +157,10 @@
             // All three sections are attempted and appended in the fixed order BASE_INFO,
             // RATE_ADJUST, TRANSPORT_CONFIG, and the result is true only if each saver succeeded.
             bool bSuccess = true;
-            bSuccess &= SaveBaseInfo(rootNode);
-            bSuccess &= SaveRateAdjustItem(rootNode);
-            bSuccess &= SaveTransportItem(rootNode);
+            ResetSectionReport();
+            bSuccess &= ReportSection("BASE_INFO", SaveBaseInfo(rootNode));
+            bSuccess &= ReportSection("RATE_ADJUST", SaveRateAdjustItem(rootNode));
+            bSuccess &= ReportSection("TRANSPORT_CONFIG", SaveTransportItem(rootNode));
 
             return bSuccess;
         }
@@ -156,6 +185,8 @@
                     return true;
                 }
             }
+            // No candidate loaded: the section is still accepted, but reported as incomplete.
+            ReportSection("BASE_INFO", false);
             return true;
         }
 
@@ -229,7 +260,12 @@
                 {
                     TransportTypeList.Add(transType);
                 }
-            }
+                else
+                {
+                    m_skippedTransportCount++;
+                }
+            }
+            ReportSection("TRANSPORT_CONFIG", m_skippedTransportCount == 0);
             return true;
         }
 
@@ -254,9 +290,36 @@
                 {
                     transportNode.AddChild(transportTypeNode);
                 }
-            }
+                else
+                {
+                    m_skippedTransportCount++;
+                }
+            }
+            ReportSection("TRANSPORT_CONFIG", m_skippedTransportCount == 0);
             return true;
 
+        }
+
+        /// <summary>
+        /// Starts a new report. The list is replaced, not cleared, so a list that a caller kept
+        /// from an earlier operation does not change.
+        /// </summary>
+        private void ResetSectionReport()
+        {
+            m_incompleteSections = new List<string>();
+            m_skippedTransportCount = 0;
+        }
+
+        /// <summary>
+        /// Records the section when it is not complete, and returns bComplete unchanged.
+        /// </summary>
+        private bool ReportSection(string sectionName, bool bComplete)
+        {
+            if (false == bComplete)
+            {
+                m_incompleteSections.Add(sectionName);
+            }
+            return bComplete;
         }
     }
 }
